When powers get disabled a second time while a freeze is still counting down, the panel starts a second countdown beside the first. Both write the same countdown text. Whichever finishes first re-enables the buttons and clears the freeze state while the other is still running, so buttons can become clickable early.

I want overlapping freezes to become one countdown. How they combine should be a setting on the component: start over with the new length, keep whichever ends later (the default), or add the new length to the time left.

A freeze that arrives during a pause must survive the resume.

Today `DisabledForAWhile` does nothing but `StartCoroutine(FreezeCO(obj))`. It never checks whether a freeze is already running. `FreezeCO` keeps its own `timePassed` and `time` as locals. On every frame it writes `_timeRemaining` and the countdown text of every button. When its loop ends, it hides `disableGFX`, sets the buttons interactable, zeroes `_timeRemaining`, clears `_isOnFreeze` and calls `UpdateGUI`. If two freezes overlap, two copies of this routine run side by side. Each sees only its own length, and both share one flag and one remaining-time field.

Take a 3-second freeze with a 5-second freeze arriving 1.2 seconds in. The first routine's loop ends at about 3 seconds, and it un-freezes the panel. The second routine keeps writing its countdown, and `_timeRemaining`, until about 6.2 seconds, while the buttons are already clickable and the grey overlay is gone. Now flip it: a 1-second freeze arriving 1.2 seconds into a 3-second one. The short routine finishes near 2.2 seconds and re-enables everything, while the long one is still counting to 3. Neither outcome is what a player would expect. This is a missing rule for combining freezes, not just a glitch in one line.

I want a single countdown whose length can change while it runs. I will turn the locals into fields, `_freezeDuration` and `_freezeElapsed`, and keep a handle to the running routine in `_freezeRoutine`. The loop then reads `while (_freezeElapsed < _freezeDuration)` and computes `_timeRemaining = _freezeDuration - _freezeElapsed`. Because the length is read every frame, a second freeze can lengthen the running one without any restart, and the buttons and overlay are never touched in between. The existing comment's example still holds: with a length of 3, after 1.2 seconds the remaining time is 1.8 and the text shows "2".

The combining rule becomes a public serialized field, `freezeStacking`, of a small nested enum with three values. `Restart` stops the running routine and starts a fresh one with the new length. `KeepLongest` sets the length to `Mathf.Max(_freezeDuration, _freezeElapsed + obj)`, so the freeze ends at whichever end lies later. `Add` adds the new length, clamped at zero so a negative value cannot shorten a running freeze. `KeepLongest` is the default. It never lets a short freeze cut a long one short, which is the worst part of today's behaviour, and it never makes the player wait longer than either freeze asked for.

Another way would be to call `StopAllCoroutines` in `DisabledForAWhile` every time, as `GamePaused` already does. That yields the `Restart` rule only. It also means a 1-second freeze could wipe out most of a 10-second one, so I keep it as one option rather than the whole answer. I prefer a stored handle and `StopCoroutine` for that option over `StopAllCoroutines`, so that only the freeze routine is affected.

With the new lines, the first example gives these results. Under `KeepLongest` the length becomes max(3, 1.2 + 5) = 6.2, so the countdown continues from 5 and the panel unlocks once, at about 6.2 seconds. Under `Add` it becomes 8, so 6.8 seconds remain. Under `Restart` a new 5-second routine starts and also ends at about 6.2. In the second example, `KeepLongest` leaves the length at 3 because 2.2 is smaller, `Add` makes it 4, and `Restart` ends the freeze at 2.2. In every case only one routine runs, so only one place re-enables the buttons.

The check for a running freeze is `_isOnFreeze && _freezeRoutine != null`. The handle is set from the return value of `StartCoroutine`, and that call runs the routine synchronously up to its first yield. A length of zero or less lets the routine finish before the handle is stored, so the handle ends up pointing at a finished routine. Because `_isOnFreeze` is already false by then, the next freeze still starts fresh instead of being merged into a dead routine. For the normal case I also clear the handle next to `_isOnFreeze = false` at the end of `FreezeCO`.

Pausing needs care. While paused, the routine sits in `WaitUntilIsUnPaused`, and on resume `GamePaused` calls `StopAllCoroutines` and restarts with `_timeRemaining`. If a freeze is merged during the pause and only `_freezeDuration` changes, `_timeRemaining` still holds the old value and the resume throws the extension away. So after an `Add` or `KeepLongest` merge, I also set `_timeRemaining` to the new length minus the elapsed time. I also set `_freezeRoutine` to null right after `StopAllCoroutines` in `GamePaused`. Then `DisabledForAWhile(_timeRemaining)` starts a fresh routine instead of trying to extend the one it just stopped. The countdown text shown during the pause stays at its old number until the resume restarts the countdown. That is acceptable, since nothing counts down while paused anyway.

Disabling the panel's GameObject also stops its coroutines in Unity. Without care, `_freezeRoutine` would keep pointing at a dead routine while `_isOnFreeze` stays true. A later freeze would then be merged into something that never runs again, and the buttons would stay locked for good. Clearing the handle in `OnDisable` makes the next freeze start its own countdown. I am not trying to resume a freeze across a disable here. That is a separate question from how freezes stack.

Nothing else in the public shape changes. `buttons`, `disableAlpha` and the nested `SpecialPowerButton` class stay exactly as they are. Test code builds the component inactive and fills `buttons` with `SpecialPowerButton` entries, and that keeps compiling. The new field has an initializer, so a component made from code gets `KeepLongest` without any inspector setup. The header comment describing the class gets a sentence about the stacking rule, and the loop gets a comment noting that its length can grow.

A test should probably raise the disable event twice through the power manager while the panel is enabled. It should check that the buttons stay non-interactable until the later end under `KeepLongest`, and until the summed end under `Add`. For `Restart`, it should check that a short second freeze ends the freeze at its own end and no earlier. One more case is worth pinning down: a freeze arriving while the game is paused, followed by a resume, should count down the extended remainder and not the pre-pause value.

@@ -4,7 +4,9 @@
  * refreshed. When SpecialPowersManager disables powers for a number of seconds, every button is
  * frozen and shows a countdown. The countdown stops while the game is paused and restarts with the
  * remaining time on resume. The shared _isOnFreeze flag keeps refreshes from re-enabling buttons
- * during a freeze.
+ * during a freeze. A freeze that arrives while another one is still running is merged with it
+ * according to freezeStacking: start over with the new length, keep whichever ends later (the
+ * default), or add the new length to the time left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,35 @@
 	public List<SpecialPowerButton> buttons;
 	public float disableAlpha = 0.5f;
 	/// <summary>
+	/// How a freeze that arrives while another one is still counting down is combined with it.
+	/// </summary>
+	public FreezeStacking freezeStacking = FreezeStacking.KeepLongest;
+	/// <summary>
 	/// Seconds still left in the current freeze. It stays above zero after a pause, so resuming can
 	/// restart the countdown.
 	/// </summary>
 	private float _timeRemaining;
 	
 	private bool _isOnFreeze = false;
+	/// <summary>
+	/// The running freeze countdown, or null when none is running.
+	/// </summary>
+	private Coroutine _freezeRoutine;
+	/// <summary>
+	/// Total length and elapsed seconds of the running freeze. The length can grow while it runs.
+	/// </summary>
+	private float _freezeDuration;
+	private float _freezeElapsed;
+
+	public enum FreezeStacking
+	{
+		/// <summary>Drops the running freeze and starts the new one from its full length.</summary>
+		Restart,
+		/// <summary>Keeps whichever of the running and the new freeze ends later.</summary>
+		KeepLongest,
+		/// <summary>Adds the new length to the time still left.</summary>
+		Add
+	}
 	
 	[System.Serializable]
 	public class SpecialPowerButton
@@ -55,6 +80,7 @@
 		if (obj == false && _timeRemaining > .0f)
 		{
 			StopAllCoroutines();
+			_freezeRoutine = null;
 			DisabledForAWhile(_timeRemaining);
 		}
 	}
@@ -73,6 +99,10 @@
 
 		if(!GameManager.IsNull)
 			GameManager.Instance.evtGamePaused -= GamePaused;
+
+		// Unity stops this object's coroutines when it is disabled, so the stored freeze no longer
+		// runs and must not be extended by a later freeze.
+		_freezeRoutine = null;
 
 		
 	}
@@ -132,7 +162,28 @@
 
 	void DisabledForAWhile(float obj)
 	{
-		StartCoroutine(FreezeCO(obj));
+		// A freeze that arrives while another one still runs is merged into it as freezeStacking
+		// says, instead of running a second countdown beside the first.
+		if (_isOnFreeze && _freezeRoutine != null)
+		{
+			switch (freezeStacking)
+			{
+				case FreezeStacking.Add:
+					_freezeDuration += Mathf.Max(0f, obj);
+					break;
+				case FreezeStacking.KeepLongest:
+					_freezeDuration = Mathf.Max(_freezeDuration, _freezeElapsed + obj);
+					break;
+				default:
+					StopCoroutine(_freezeRoutine);
+					_freezeRoutine = StartCoroutine(FreezeCO(obj));
+					return;
+			}
+			// Kept in step so that a resume after a pause restarts with the lengthened time.
+			_timeRemaining = _freezeDuration - _freezeElapsed;
+			return;
+		}
+		_freezeRoutine = StartCoroutine(FreezeCO(obj));
 	}
 
 	IEnumerator FreezeCO(float time)
@@ -148,11 +199,13 @@
 		});
 		// Counts elapsed seconds with frame deltas. For example, with time 3, after 1.2 seconds
 		// the remaining time is 1.8 and the countdown shows "2".
-		float timePassed = .0f;
-		while (timePassed < time)
-		{
-			timePassed += Time.deltaTime;
-			_timeRemaining = time - timePassed;
+		// The length is read on every frame, so a stacked freeze can lengthen it while it runs.
+		_freezeDuration = time;
+		_freezeElapsed = .0f;
+		while (_freezeElapsed < _freezeDuration)
+		{
+			_freezeElapsed += Time.deltaTime;
+			_timeRemaining = _freezeDuration - _freezeElapsed;
 			buttons.ForEach(y =>
 			{
 				y.countDown.text = Mathf.Ceil(_timeRemaining).ToString();
@@ -172,6 +225,7 @@
 		_timeRemaining = .0f;
 		
 		_isOnFreeze = false;
+		_freezeRoutine = null;
 		
 		UpdateGUI();
 	}
